In advanced INTRA coding (Annex I), an INTRA block that the coded block pattern marks as not coded still has TCOEF read for it. Such a block carries no coefficients in the bitstream, so the decoder reads bits that belong to the next block or macroblock, and everything after goes wrong. An uncoded block should read nothing and leave its coefficients at zero.

DecodeIntraCoefficients has two paths. Without advanced INTRA coding it reads the 8-bit INTRADC, stores it as the DC, and returns early when `coded == 0`, so TCOEF is read only for coded blocks. That is right: INTRADC is always present and TCOEF only when the CBP bit is set. The Annex I path has no such check. It calls ReadBlockLevels with the INTRA table and the prediction scan whatever `coded` holds. The Annex I caller passes `cbp & mask` as `coded`, so for every luminance or chrominance block whose CBP bit is clear, this path still reads events until one has LAST set. In Annex I there is no INTRADC at all, so an uncoded block has nothing in the bitstream. Reading anyway eats the next block's coefficients, or the next macroblock's header, and decoding loses sync.

The fix is to honour `coded` in the Annex I path as the other path already does. If the block is not coded, return OkResult before ReadBlockLevels with `last` still 0, which the method sets on entry. The coefficients stay as the caller gave them. That is probably a cleared block, because the coded path depends on this too: ReadBlockLevels writes only the places it decodes, and DecodeBlocks clears the block before each call. I am not clearing the block here, so the two paths stay consistent and I add no new assumption. The 2 * QUANT * LEVEL loop can then stay as it is; it only runs for coded blocks, where it is needed.

I considered putting a single `coded == 0` test ahead of both paths. That would break the plain path, which must still read INTRADC for an uncoded block. So the test belongs only at the head of the Annex I branch. The summary comment also describes the Annex I case as if TCOEF were always read, so I am rewording it: no INTRADC is sent, an uncoded block reads no TCOEF and keeps zero coefficients, and a coded block keeps the scan and reconstruction described today.

Example: take an Annex I macroblock with one chrominance block not coded, whose next bits belong to the following block. Today DecodeIntraCoefficients with advIntra 1 and `coded` 0 decodes those bits as TCOEF events of this block. It stores them at scan places, multiplies them by 2 * QUANT, and reports success with a wrong `last`. The following block then starts mid-stream. With the fix, the call consumes no bits, returns OkResult with `last` 0 and an all-zero block, and the following block reads its own data. For a coded block (`coded` non-zero) nothing changes. The non-Annex I path is unchanged in every case.

A test should decode an Annex I INTRA macroblock whose CBP leaves some blocks uncoded. It should check that the bit position after each uncoded block equals the position before it, that `last` is 0, and that the coded blocks after it decode to the expected coefficients.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// Reads the coefficients of an INTRA block and reconstructs them in place: INTRADC and, if the block is
-        /// coded, TCOEF from the second coefficient on; in advanced INTRA coding (Annex I) the DC among the others,
-        /// with the INTRA TCOEF table, in the scan of the prediction mode, each 2 * QUANT * LEVEL.
+        /// coded, TCOEF from the second coefficient on; in advanced INTRA coding (Annex I) no INTRADC is sent and a
+        /// block that is not coded has no TCOEF either, its coefficients left at zero for the prediction, while a
+        /// coded one has the DC among the others, with the INTRA TCOEF table, in the scan of the prediction mode,
+        /// each 2 * QUANT * LEVEL.
         /// </summary>
         private int DecodeIntraCoefficients(short[] block, int offset, ref int last, int coded, int quant, int advIntra, int scan, int modQuant)
         {
@@ -154,6 +156,12 @@
                         block[offset + i] = (short)Reconstruct(block[offset + i], quant, modQuant);
                     }
                 }
+                return OkResult;
+            }
+            if (coded == 0)
+            {
+                // Annex I: a block that CBP marks as not coded carries neither INTRADC nor TCOEF; reading on would
+                // take the bits of the next block.
                 return OkResult;
             }
             if (ReadBlockLevels(block, offset, 0, ref last, 1, modQuant, scan, false) != OkResult)
